The monitor page of the technical GUI lists the central unit's log texts, but it has no way to look for one. The user has to read through the list, and every new log text scrolls it back to the end.

Let the user type a text below the log and step through the lines that contain it, ignoring case and continuing from the top after the last line. Enter should search too. A text that does not occur must be recognisable as such. A found line must stay in view while logs keep arriving, until the text is changed, Escape empties it or the log is cleared.

The monitor page today is a list with a bar of two buttons under it. One button empties the list and the other puts every line on the clipboard. Someone who wants to know whether a certain text was reported can only scroll and read, or copy the whole log into another program and search there. For a diagnostics page, finding a line is a basic need, and the bar is the natural place for it.

A box and a button alone would not be enough, because of what happens when a log text arrives. After adding the text, the handler sets TopIndex of lsbLogs to Items.Count - 1, without any condition. Whatever the user is looking at is scrolled away by the next report. On a busy central unit a found line would disappear almost at once, so the search and the scrolling have to be settled together.

The first question is how to match. ListBox has FindString, but it compares only the start of an item, and the lines probably start with the time they came in, so a prefix match would almost never hit. I therefore walk over the items and use IndexOf with StringComparison.OrdinalIgnoreCase. Log texts are technical strings, and an ordinal comparison gives the same answer under every Windows language.

The walk starts one past SelectedIndex and runs for as many steps as there are items, taking the index modulo the count. With nothing selected, SelectedIndex is -1, so the first step lands on 0 and the last on Count - 1. With line k selected, the first step is k + 1 and the last is k itself. Each line is looked at exactly once in both cases, and a single match is found again instead of being reported as missing. An empty list never enters the loop, so the modulo never divides by zero.

Take a list of four lines where the second and the fourth contain "Bus error", and let the user enter "bus". Today there is nowhere to enter it, and a fifth report sets TopIndex to 4, which pulls the view to the end. With the change, the first Enter selects index 1, the next selects index 3, and a third wraps round to index 1. If the fifth report arrives while index 1 is selected, it is appended at index 4 and the view does not move.

The second question is when the list should stop following new lines. I could test whether the last line is visible before adding, but that depends on the height of the list. Making the window smaller could then silently stop the following. I could also stop whenever any line is selected, but a plain click on a line would then freeze the monitor, which it does not do now. I prefer a separate field, mLogLineFound, that only a successful search sets. Until someone searches, the handler scrolls exactly as before.

A hold needs a clear way out. I tie it to the text in the box: as soon as that text changes, the found line is deselected, the field goes back to false and the list returns to its end. Escape empties the box, so it ends the hold by the same route. A separate resume button would need a new caption and would give the user one more state to keep in mind.

This also makes refining a text predictable. Typing a further letter drops the old hit, and the next search starts at the oldest line again. If the user has clicked a line without having searched, that selection stays when the text changes, and the search goes on from there. That gives a simple way to search from a chosen point.

A text that occurs nowhere gets a light red box, Color.MistyRose, and no message box. A dialog would interrupt someone who is watching a live log, and it would need its own text. The colour goes back to SystemColors.Window on the next hit, when the text changes or when the log is cleared. An empty box does nothing on a search, since every line contains the empty string and a hit would mean nothing.

Captions on this page come from RsmText, and I want to stay out of the resources here. The new button therefore takes its caption from DIAG_Search, which is probably already there for the interface search and says what the button does. The box itself has no caption; next to a button of that name its purpose should be clear enough.

After selecting a hit I also set TopIndex to its index. Assigning SelectedIndex the value it already has probably does not scroll. A user who scrolled away from the only match and pressed Enter again would then see nothing happen. Setting TopIndex puts the hit at the top, or as near to it as the end of the list allows, with the lines that followed it below. What came after an event is usually what the reader wants to see next.

Two places can leave the field out of step with the list. Clearing the log removes the found line, so btnClear_Click has to end the hold first; otherwise the emptied monitor would fill up again without following. DrawMonitorPanel builds a fresh list and a fresh box, and the program calls it as part of building the diagnostics view, so it sets the field to false there. The text in the box survives a clear, because the user may well want to wait for the same text again.

In the box, Enter and Escape are taken in KeyDown with SuppressKeyPress set, because a single-line text box otherwise beeps on them. If the main form had an AcceptButton, Enter would go to that button before reaching the box; I doubt it has one, but it has to be checked. The positions in the bar, from 205 to the right, should likewise be looked at once on screen beside the copy button. Copying itself stays as it is and still takes every line.

Tests should pin down the stepping: first hit from no selection, next hit, wrap after the last one, a single match found twice, a different case, and no match at all. They should also cover the hold. After a hit, an arriving text leaves TopIndex alone; after a change of text, Escape or a clear, the next arriving text moves the list to its end again. A last case should click a line without searching and check that the monitor keeps following, since that is the present behaviour I want to preserve.

@@ -50,6 +50,18 @@
         /// The connection whose state enables the technical GUI (that of the active central unit).
         /// </summary>
         private CentraleConnection mDiagnosticsConnection;
+
+        /// <summary>
+        /// The text to find in the log monitor and the button that goes to its next line.
+        /// </summary>
+        private TextBox txtFindLog;
+        private Button btnFindLog;
+
+        /// <summary>
+        /// True while the monitor shows a line that was searched for; new log texts then do not
+        /// scroll the list to its end.
+        /// </summary>
+        private bool mLogLineFound;
 
         #region Layout
 
@@ -226,7 +238,8 @@
 
         /// <summary>
         /// The monitor page: the log texts the central unit reports, with buttons to clear and
-        /// to copy them.
+        /// to copy them and a box to find a text in them (Enter finds the next line, Escape
+        /// empties the box).
         /// </summary>
         private void DrawMonitorPanel()
         {
@@ -257,8 +270,23 @@
             btnCopy.Text = RsmText.GetString("DIAG_Copy");
             btnCopy.Click += new EventHandler(btnCopy_Click);
 
+            // The new list has no found line yet.
+            mLogLineFound = false;
+
+            txtFindLog = new TextBox();
+            txtFindLog.Bounds = new Rectangle(205, 7, 180, 21);
+            txtFindLog.TextChanged += new EventHandler(txtFindLog_TextChanged);
+            txtFindLog.KeyDown += new KeyEventHandler(txtFindLog_KeyDown);
+
+            btnFindLog = new Button();
+            btnFindLog.Bounds = new Rectangle(390, 5, 90, 25);
+            btnFindLog.Text = RsmText.GetString("DIAG_Search");
+            btnFindLog.Click += new EventHandler(btnFindLog_Click);
+
             pnlLogBtns.Controls.Add(btnClear);
             pnlLogBtns.Controls.Add(btnCopy);
+            pnlLogBtns.Controls.Add(txtFindLog);
+            pnlLogBtns.Controls.Add(btnFindLog);
             pnlLogs.Controls.Add(lsbLogs);
             pnlLogs.Controls.Add(pnlLogBtns);
             spcDiagnosticsV.Panel2.Controls.Add(pnlLogs);
@@ -266,6 +294,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ReleaseFoundLogLine();
             lsbLogs.Items.Clear();
         }
 
@@ -274,6 +303,69 @@
             if (lsbLogs.Items.Count == 0)
                 return;
             Clipboard.SetText(string.Join(Environment.NewLine, lsbLogs.Items.Cast<object>().Select(x => x.ToString()).ToArray()));
+        }
+
+        private void btnFindLog_Click(object sender, EventArgs e)
+        {
+            FindNextLogLine();
+        }
+
+        private void txtFindLog_TextChanged(object sender, EventArgs e)
+        {
+            ReleaseFoundLogLine();
+        }
+
+        private void txtFindLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FindNextLogLine();
+            else if (e.KeyCode == Keys.Escape)
+                txtFindLog.Text = "";
+            else
+                return;
+            // A single-line box beeps on these keys when they are passed on.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the next line that contains the text to find (upper or lower case), from the
+        /// line after the selected one and on from the top after the last line. The box is
+        /// coloured when no line contains the text.
+        /// </summary>
+        private void FindNextLogLine()
+        {
+            string wanted = txtFindLog.Text;
+            if (wanted.Length == 0)
+                return;
+            int count = lsbLogs.Items.Count;
+            int start = lsbLogs.SelectedIndex;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (lsbLogs.Items[index].ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                lsbLogs.SelectedIndex = index;
+                // Also brings back a line that was selected already but scrolled away.
+                lsbLogs.TopIndex = index;
+                mLogLineFound = true;
+                txtFindLog.BackColor = SystemColors.Window;
+                return;
+            }
+            txtFindLog.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Ends the stay at a found line: the list goes back to its end and follows the new log
+        /// texts again.
+        /// </summary>
+        private void ReleaseFoundLogLine()
+        {
+            txtFindLog.BackColor = SystemColors.Window;
+            if (!mLogLineFound)
+                return;
+            mLogLineFound = false;
+            lsbLogs.ClearSelected();
+            lsbLogs.TopIndex = lsbLogs.Items.Count - 1;
         }
 
         /// <summary>
@@ -702,7 +794,9 @@
                 if (lsbLogs == null || lsbLogs.IsDisposed)
                     return;
                 lsbLogs.Items.Add(text);
-                lsbLogs.TopIndex = lsbLogs.Items.Count - 1;
+                // A line that was searched for stays in view.
+                if (!mLogLineFound)
+                    lsbLogs.TopIndex = lsbLogs.Items.Count - 1;
             });
         }
 
